The market panel builds the same trade-priced cargo item three times over: once per row when the list is loaded, once when a row is selected, and once when buying. Each copy repeats the constructor call and the faction price modifier, so a change to how market prices are derived has to be made in three places and could easily drift. The row-filling code also repeats the same child path for every cell and has two identical switch cases. Tidy this up so prices come from one place and the rows read simply, with no visible change in the market.

Three methods start the same way. LoadItems, for every stocked item of the current type, SelectItem, for the clicked slot, and BuyMarketItem, for the selected index, each construct a GenericCargoItem from the item's type, ID, rarity, the market list, two nulls and the extra data. Each then overwrites its unitPrice with MarketSystem.GetTradeModifier, passing false, the docked station's faction index and the ship. The two lines are identical in all three places. The price shown in a row, the price and buy-max figures in the buy panel, and the amount actually deducted from credits must all agree. That agreement currently depends on three copies staying in step. If one copy ever gets a different flag or faction, the list and the charge would disagree silently.

I want one private method that takes a market item and returns the cargo item with its trade-adjusted price, built exactly as today. The three call sites then shrink to a single line each. ActivateTooltip also constructs a GenericCargoItem, but it passes the ship's model data and the ship, and it applies no trade modifier. It is a different construction on purpose, so it stays as it is. Folding it in would change what the tooltip shows.

I considered a broader helper that also works out the maximum buyable quantity, since SelectItem and BuyMarketItem both cap by stock and credits. The two differ, though. SelectItem starts from 100 for spaceless items and zeroes the count when a single unit does not fit. BuyMarketItem starts from the caller's quantity, or from free space divided by size when that quantity is 0. Merging them would mean threading those differences through parameters, which gains little and risks changing what a purchase does. The price construction is the part that is truly identical, so that is what I extract.

Inside LoadItems the same loop body reaches the row's content object with this.ItemPanel.GetChild(j).transform.GetChild(0) on every line: name text, sprite, price text and the parameter text. I take that row transform once, right after the row is guaranteed to exist, and index children 2, 3 and 4 from it. The lookups stay the same, just written once. Child 4 is still only touched inside the switch cases that used it. Types outside 1–4 therefore still never access it.

Two pieces of branching collapse. The price text chooses GetSimplePriceString2 for type 3 and otherwise GetSimplePriceString with true for type 4 and false for the rest. Passing marketItem.itemType == 4 as the second argument in a single else gives the same call for every type. The switch has cases 1 and 2 with identical bodies, both setting LblParam to "Space" and the cell to gci.space, so they become stacked labels over one body. C# allows an empty case to fall through, so this compiles cleanly.

Two examples. A type 4 ship row today goes through the else-if branch and calls GetSimplePriceString(price, true). Afterwards it takes the else branch with itemType == 4 evaluating to true, which is the same call. A type 2 equipment row today runs the case 2 body. Afterwards it falls into the shared case 1/2 body, setting "Space" and the space value just as before. A type 5 row previously hit the final else with false. Now it hits the else with a comparison that yields false. The switch still does nothing for it.

The helper reads this.market, this.dockingUI.station.factionIndex and this.ss at call time, just as the inline lines did. In all three methods the market list has already been set by OpenMarket before any of them can run, so evaluation order is unchanged. BuyMarketItem still builds the item after its stock check and before the perk and reputation checks. Nothing is cached between calls, so a stock or station change is reflected exactly as before.

A test would open a market with one item of each type 1 through 5. It should compare each row's name, sprite, price string and parameter cell with the values from the present code. It should also check that selecting and buying a type 3 item shows a price and deducts credits matching the row price. Callers such as InputDialog, Inventory and MarketSlot keep using BuyMarketItem, ReloadItems, SelectItem and ActivateTooltip with unchanged signatures.

@@ -67,16 +67,16 @@
         {
             if (marketItem.itemType == itemType && marketItem.stock > 0)
             {
-                GenericCargoItem gci = new GenericCargoItem(marketItem.itemType, marketItem.itemID, marketItem.rarity, this.market, null, null, marketItem.extraData);
-                gci.unitPrice = MarketSystem.GetTradeModifier(gci.unitPrice, marketItem.itemType, marketItem.itemID, false, this.dockingUI.station.factionIndex, this.ss);
+                GenericCargoItem gci = this.CreatePricedItem(marketItem);
                 // Rows are created only when more are needed and are reused afterwards; rows left
                 // over are hidden below.
                 if (j >= this.ItemPanel.childCount)
                 {
                     UnityEngine.Object.Instantiate<GameObject>(this.Slot).transform.SetParent(this.ItemPanel, false);
                 }
-                this.ItemPanel.GetChild(j).transform.GetChild(0).GetComponentInChildren<Text>().text = gci.name;
-                this.ItemPanel.GetChild(j).transform.GetChild(0).GetChild(2).GetComponent<Image>().sprite = gci.sprite;
+                Transform row = this.ItemPanel.GetChild(j).GetChild(0);
+                row.GetComponentInChildren<Text>().text = gci.name;
+                row.GetChild(2).GetComponent<Image>().sprite = gci.sprite;
                 // -1 unless the character has market insight, in which case the item ID is passed
                 // along to the price text.
                 defaultAsGoodCA = -1;
@@ -86,36 +86,29 @@
                 }
                 if (marketItem.itemType == 3)
                 {
-                    this.ItemPanel.GetChild(j).transform.GetChild(0).GetChild(3).GetComponent<Text>().text = MarketSystem.GetSimplePriceString2(gci.unitPrice, defaultAsGoodCA);
-                }
-                else if (marketItem.itemType == 4)
-                {
-                    this.ItemPanel.GetChild(j).transform.GetChild(0).GetChild(3).GetComponent<Text>().text = MarketSystem.GetSimplePriceString(gci.unitPrice, true);
+                    row.GetChild(3).GetComponent<Text>().text = MarketSystem.GetSimplePriceString2(gci.unitPrice, defaultAsGoodCA);
                 }
                 else
                 {
-                    this.ItemPanel.GetChild(j).transform.GetChild(0).GetChild(3).GetComponent<Text>().text = MarketSystem.GetSimplePriceString(gci.unitPrice, false);
+                    row.GetChild(3).GetComponent<Text>().text = MarketSystem.GetSimplePriceString(gci.unitPrice, marketItem.itemType == 4);
                 }
                 switch (marketItem.itemType)
                 {
                     case 1:
-                        base.transform.Find("LblParam").GetComponent<Text>().text = "Space";
-                        this.ItemPanel.GetChild(j).transform.GetChild(0).GetChild(4).GetComponent<Text>().text = gci.space.ToString();
-                        break;
                     case 2:
                         base.transform.Find("LblParam").GetComponent<Text>().text = "Space";
-                        this.ItemPanel.GetChild(j).transform.GetChild(0).GetChild(4).GetComponent<Text>().text = gci.space.ToString();
+                        row.GetChild(4).GetComponent<Text>().text = gci.space.ToString();
                         break;
                     case 3:
                     case 4:
                         base.transform.Find("LblParam").GetComponent<Text>().text = "Stock";
                         if (marketItem.stock <= 0)
                         {
-                            this.ItemPanel.GetChild(j).transform.GetChild(0).GetChild(4).GetComponent<Text>().text = ColorSys.infoNeg + "0</color>";
+                            row.GetChild(4).GetComponent<Text>().text = ColorSys.infoNeg + "0</color>";
                         }
                         else
                         {
-                            this.ItemPanel.GetChild(j).transform.GetChild(0).GetChild(4).GetComponent<Text>().text = marketItem.stock.ToString();
+                            row.GetChild(4).GetComponent<Text>().text = marketItem.stock.ToString();
                         }
                         break;
                 }
@@ -224,8 +217,7 @@
         marketSlot.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
         this.selectedItem = marketSlot.itemIndex;
         global::MarketItem marketItem = this.market[marketSlot.itemIndex];
-        GenericCargoItem gci = new GenericCargoItem(marketItem.itemType, marketItem.itemID, marketItem.rarity, this.market, null, null, marketItem.extraData);
-        gci.unitPrice = MarketSystem.GetTradeModifier(gci.unitPrice, marketItem.itemType, marketItem.itemID, false, this.dockingUI.station.factionIndex, this.ss);
+        GenericCargoItem gci = this.CreatePricedItem(marketItem);
         // Works out the largest buyable quantity. Items that take no space start from 100; the
         // quantity is then capped by stock and by credits. Free space 10 and size 3 give 3; stock
         // 2 lowers this to 2.
@@ -363,8 +355,7 @@
             return;
         }
         global::MarketItem marketItem = this.market[this.selectedItem];
-        GenericCargoItem gci = new GenericCargoItem(marketItem.itemType, marketItem.itemID, marketItem.rarity, this.market, null, null, marketItem.extraData);
-        gci.unitPrice = MarketSystem.GetTradeModifier(gci.unitPrice, marketItem.itemType, marketItem.itemID, false, this.dockingUI.station.factionIndex, this.ss);
+        GenericCargoItem gci = this.CreatePricedItem(marketItem);
         bool flag = PChar.HasPerk(324);
         if ((marketItem.itemType <= 2 || marketItem.itemType == 4) && flag)
         {
@@ -496,6 +487,18 @@
         this.buyPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Builds the cargo item for a market entry with the station's trade modifier applied, so the
+    /// listed, selected and charged prices all come from the same calculation. Tooltips build
+    /// their own item with ship data and do not use this.
+    /// </summary>
+    private GenericCargoItem CreatePricedItem(global::MarketItem marketItem)
+    {
+        GenericCargoItem gci = new GenericCargoItem(marketItem.itemType, marketItem.itemID, marketItem.rarity, this.market, null, null, marketItem.extraData);
+        gci.unitPrice = MarketSystem.GetTradeModifier(gci.unitPrice, marketItem.itemType, marketItem.itemID, false, this.dockingUI.station.factionIndex, this.ss);
+        return gci;
+    }
+
     public void ActivateTooltip(int itemIndex)
     {
         if (this.market[itemIndex].itemID < 0)
